This skill only works when its library entry lists two buffs. An entry that lists just the physical-defence buff throws an index error, both when the skill is cast and when its preview values are requested, so no physical-only variant can be set up in the table data.

Please make the second buff optional. With a single entry, the caster should get the physical-defence buff alone, and the preview should still return its two values. A magic buff from an earlier two-buff load must not carry over. Entries with two buffs, and empty lists, should behave as they do now.

The skill finds its two buffs by position. Cast takes the passive's buff list, checks that the count is above zero, then reads entry 0 into `PHYSICAL_DEF_BUFF_INFO` and entry 1 into `MAGIC_DEF_BUFF_INFO`. The check covers only the first read. `GetSkillEfxValues` repeats the same pattern against the library entry's list, so the assumption that a non-empty list holds two entries lives in two places.

Take a list whose only buff id is 301. The count is 1, the condition passes, the physical definition is loaded, and then `buffIDList[1]` throws `ArgumentOutOfRangeException`. In Cast this happens before anything is queued, so the caster does not even get the physical buff that was configured correctly. In the preview it happens before `value[0]` is set, so the caller gets an exception in place of numbers, although the lifespan it needs comes from the physical definition that has just been loaded.

The rest of Cast is already prepared for a missing magic buff. The magic half sits behind a `MAGIC_DEF_BUFF_INFO != null` check, so a null definition means no stored amount and no queued `AddBuff`. What is missing is a way to reach that state from a one-entry list. The job is therefore in the loading step, and I can leave the part that computes and queues buffs alone apart from a comment saying when the magic half is skipped.

The narrowest approach would be to wrap the second read in a `Count > 1` condition in both methods. That stops the exception but introduces a quieter fault. The definitions are fields, and a skipped assignment leaves the previous value there. If one script object first loads 301 and 302 and later loads a list with only 301, the magic field would still hold 302 and Cast would hand out a buff the entry does not list. `SkillLib` creates the script with `new AnglissExclusive3()`, but whether that object is then kept and reused still has to be checked, so I want the result to be right either way.

So a non-empty list has to set both fields every time, with null for an entry that is absent. I put that in one private method, `loadBuffInfos`, which both Cast and the preview call, with a small `getBuffInfo` helper that returns null when the index is past the end of the list and otherwise does the same table lookup as today. Sharing it matters here because the preview and the cast must agree on which entry means what. If only one of them learned about the optional entry, a physical-only skill would cast but fail to preview, or the reverse.

The empty list needs a deliberate decision. Today neither field is touched in that case, and the comment on the fields says that values from an earlier cast stay in place. Clearing them would arguably be tidier, but it changes a documented behaviour that this work does not need, so `loadBuffInfos` returns early when the count is 0. A preview on a fresh object with an empty list still fails on the null physical definition at `value[0]`, exactly as it does now. The optional part is the second entry, not the first.

With concrete values, a list of 301 and 302 gives the same result before and after: the physical field holds the definition for 301, the magic field the one for 302, and both buffs follow. A list of only 301 throws under the present lines. Under the new ones the physical field holds 301's definition, the magic field is null, and only the physical buff is queued. The preview for that entry returns the lifespan of 301 in `value[0]` and the physical defence change in `value[1]`, neither of which depends on the second buff.

The meaning of the positions stays fixed: entry 0 is physical and entry 1 is magic. A one-entry list is therefore always physical-only. Supporting a magic-only entry would need some way to tell the kinds apart other than position, and I see nothing in the list handling that offers one, so I leave that out and state the rule in the comments. The class summary currently says both definitions come from the first two entries, which becomes misleading, and the note on the fields should say what a single entry does to the magic one.

For callers, the public surface is unchanged. Both overrides keep their signatures, the preview array keeps two elements, and the class still has its parameterless constructor. The only visible difference is that a one-entry list gives a result where it used to throw.

A test should pin four things: a two-entry list queues both buffs; a one-entry list queues only the physical one and previews two values; a two-entry load followed by a one-entry load on the same object queues no magic buff; and an empty list leaves earlier definitions alone. The third case matters most, because a plain count check would pass the others and still get it wrong.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Gives the caster a physical-defence buff and a magic-defence buff, each carrying a computed
-/// amount. Cast reads both definitions from the first two entries of the passive skill's buff list.
+/// amount. Cast reads the physical definition from the first entry of the passive skill's buff list
+/// and the magic definition from the second. The second entry is optional: a list with a single
+/// entry gives the physical-defence buff only.
 /// It computes each amount from the skill info and passive level, stores it on the caster's buff
 /// controller under "KEY_EXDEF_VALUE" for that buff id, and then queues the AddBuff.
 /// AnglissExclusive3Buff1 and AnglissExclusive3Buff2 read the stored amount in Act to raise
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Both definitions are cached in fields, so an empty buff list leaves the values from an
-    /// earlier cast in place.
+    /// earlier cast in place. A list with a single entry sets the magic definition to null, so a
+    /// magic buff from an earlier load is never carried over to a physical-only skill.
     /// </summary>
     private inch.dramevo.BuffInfoC PHYSICAL_DEF_BUFF_INFO;
     private inch.dramevo.BuffInfoC MAGIC_DEF_BUFF_INFO;
@@ -24,14 +27,7 @@
         //addbuff action  
         System.Collections.Generic.List<inch.dramevo.BuffListItem> buffIDList = psvtSkillItem.libInfo.BuffIDList;
 
-        if (buffIDList.Count > 0)
-        {
-            PHYSICAL_DEF_BUFF_INFO = DataReaderClassEx<
-                inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(buffIDList[0].BuffID.GetValue());
-
-            MAGIC_DEF_BUFF_INFO = DataReaderClassEx<
-                inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(buffIDList[1].BuffID.GetValue());
-        }
+        loadBuffInfos(buffIDList);
 
         // The buffs are always added at level 1; the passive skill's level only changes the
         // defence amount.
@@ -46,12 +42,44 @@
             pack.PushTask(new AddBuff(0, self, self, PHYSICAL_DEF_BUFF_INFO, level));
         }
 
+        // Null when the buff list has no second entry; the caster then gets the physical buff only.
         if (MAGIC_DEF_BUFF_INFO != null)
         {
             float magDefValue = calcMagDefValue(context);
             self.GetBuffController().SetParamter(MAGIC_DEF_BUFF_INFO.id.GetValue(), "KEY_EXDEF_VALUE", magDefValue);
             pack.PushTask(new AddBuff(0, self, self, MAGIC_DEF_BUFF_INFO, level));
         }
+    }
+
+    /// <summary>
+    /// Fills the cached definitions from a buff list: entry 0 is the physical buff and entry 1 is
+    /// the optional magic buff. An empty list leaves both fields as they are.
+    /// </summary>
+    private void loadBuffInfos(System.Collections.Generic.List<inch.dramevo.BuffListItem> buffIDList)
+    {
+        if (buffIDList.Count == 0)
+        {
+            return;
+        }
+
+        // Both fields are always assigned together, so they never mix entries of two lists.
+        PHYSICAL_DEF_BUFF_INFO = getBuffInfo(buffIDList, 0);
+        MAGIC_DEF_BUFF_INFO = getBuffInfo(buffIDList, 1);
+    }
+
+    /// <summary>
+    /// Returns the definition for the entry at the index, or null when the list is shorter.
+    /// </summary>
+    private inch.dramevo.BuffInfoC getBuffInfo(
+        System.Collections.Generic.List<inch.dramevo.BuffListItem> buffIDList, int index)
+    {
+        if (index >= buffIDList.Count)
+        {
+            return null;
+        }
+
+        return DataReaderClassEx<
+            inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(buffIDList[index].BuffID.GetValue());
     }
 
     private float calcPhyDefValue(SkillContext context)
@@ -88,14 +116,7 @@
 
         // With no cast context here, the buff definitions are reloaded from table data through the
         // skill's library entry, which overwrites the cached fields.
-        if (skillLibInfo.BuffIDList.Count > 0)
-        {
-            PHYSICAL_DEF_BUFF_INFO = DataReaderClassEx<
-                inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[0].BuffID.GetValue());
-
-            MAGIC_DEF_BUFF_INFO = DataReaderClassEx<
-                inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[1].BuffID.GetValue());
-        }
+        loadBuffInfos(skillLibInfo.BuffIDList);
 
         value[0] = (int)PHYSICAL_DEF_BUFF_INFO.LifeSpan.GetValue();
         value[1] = LittleWhiteLib.CalcSkillValue(
